When someone exports a curve from the amplifier gain dialog, the first save prompt gives no hint of which correction is being exported, so the name has to be typed by hand. Offer a sensible CSV name: the name of the correction being edited, or the generic amplifier correction name for a new one. A name the user has already picked in the same dialog should still be offered next time.

The export handler sets up the filter on saveFileDialog1 and goes straight to ShowDialog. Nothing there gives the prompt a file name, so unless the form's designer code sets one, which I should check, the box opens blank. That is awkward because the dialog often knows what the curve is called: callers open it with an edit flag, and when a stored correction is being edited its handle is held in _blobHandle and carries a name. Retyping that name invites typos and makes it harder to match an exported file to its correction later.

I want to fill in saveFileDialog1.FileName just before the prompt appears, and only when it is empty. The dialog component lives as long as the form, so after a first export it still holds the path the user chose, and that is a better offer than my suggestion. Setting the name once in the constructor would also work, but the name only matters to the export action, and keeping the check next to ShowDialog makes the rule about not overriding the user's choice easy to see. I put the assignment after the filter call, in case that helper touches the dialog's other properties.

The suggestion itself belongs in a small helper. With a handle named "Bridge amp.csv", the box is blank today on the first export; with the change it reads "Bridge amp.csv", because the extension is taken off and .csv is put back. If the user then saves to D:\curves\left.csv and exports again, FileName is not empty and that path stays in place. For a new curve _blobHandle is null, so the helper falls back to the AmplifierCorrection resource text plus .csv. That text is localized already, so no new string is needed.

Order matters when the base name is derived. The name goes through FilePath.StripInvalidFileChars before Path.GetFileNameWithoutExtension, since the path method can throw on illegal characters on some framework versions, and a slash inside a name would make it drop everything before the slash. This runs outside the handler's try block, so I would rather not depend on the name being clean. A handle with an empty name, or one such as ".csv" with nothing before the extension, ends up at the same fallback as a new curve. The resource text is stripped too, because a translation could contain a character that file names do not allow.

The user can still overwrite the suggestion or cancel, and the code that runs once the prompt returns OK is untouched. A test should pin four cases: an edited curve with a normal name, a name consisting only of an extension, a new curve, and a second export after a file has been chosen, where the chosen path must survive. The helper is private and tied to the form, so checking these by hand in the dialog is probably the practical route.

@@ -317,6 +317,10 @@
         private void buttonExport_Click(object sender, EventArgs e)
         {
             Utility.InitializeFileDialogFilter(saveFileDialog1, FileFilter.GenericCSVFiles.ToResourceString());
+            // Only an empty name is filled in, so a file picked by an earlier export from this
+            // dialog is offered again.
+            if (string.IsNullOrEmpty(saveFileDialog1.FileName))
+                saveFileDialog1.FileName = GetSuggestedExportFileName();
             if (saveFileDialog1.ShowDialog(Owner) == DialogResult.OK)
             {
                 try
@@ -351,6 +355,26 @@
             }
         }
 
+        /// <summary>
+        /// File name offered by the first export: the name of the curve being edited, or the
+        /// generic correction name when the curve is new. The result always ends in .csv.
+        /// </summary>
+        private string GetSuggestedExportFileName()
+        {
+            string baseName = string.Empty;
+            if (_blobHandle != null && !string.IsNullOrEmpty(_blobHandle.Name))
+            {
+                // Invalid characters go first: the Path method may reject them, and a separator
+                // inside the name would cut off everything before it.
+                string validName = FilePath.StripInvalidFileChars(_blobHandle.Name);
+                baseName = Path.GetFileNameWithoutExtension(validName);
+            }
+            // Reached for a new curve, and for a stored name with nothing before its extension.
+            if (string.IsNullOrEmpty(baseName))
+                baseName = FilePath.StripInvalidFileChars(Properties.Resources.AmplifierCorrection);
+            return baseName + ".csv";
+        }
+
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             helpContextProvider1.ShowHelp(this);
